An AFD record keeps its date as YYYYMMDD text, and shows that it was never sent only by holding DateTime.MinValue in UltimoEnvioSenior. Both rules live in comments, so every caller has to parse the text and remember the special value for itself, and a slip gives wrong answers silently. A record should be able to give its date as a real date, say whether it falls within a range of days, and say whether and when it was last sent. Malformed dates must still be stored as given, and existing properties must behave as they do today.

The record carries two dates, and neither can be used safely without knowing a convention. The first is dtRegistro, a String that the property comment describes as YYYYMMDD. The comment on the field behind it says that no parsing or date check happens here and that a malformed value is stored as given. The second is UltimoEnvioSenior, a DateTime that reads DateTime.MinValue until somebody assigns it, and whose comment tells other code to compare against that value.

The cause of the awkwardness is that the class documents these conventions but does not apply them. Anyone who wants to filter records by day has to pick a format string, a culture and a policy for bad text. Anyone who wants to know about sending has to remember the sentinel. Such code probably sits in more than one layer, given that the class exists to carry values between them, and nothing keeps the copies in agreement.

The sentinel is the more treacherous of the two. Suppose a caller looks for records last sent before 1 January 2024 and writes UltimoEnvioSenior < limite. A record that was never sent holds DateTime.MinValue, so the comparison is true and the record is treated as an old send. No exception appears; the answer is simply wrong, and only someone who has read the comment would suspect it.

I want the record itself to answer these questions, and to say "no value" in a form the language understands. So ObterDataRegistro and ObterUltimoEnvio both return a DateTime?, null meaning that there is no usable date. With the same example, ObterUltimoEnvio() < limite compares null with a date, which is false in C#, so the record that was never sent drops out of the result. FoiEnviado covers the plain yes or no question and is built on the same method, which leaves the sentinel test in a single place.

The obvious alternative is to turn dtRegistro into a DateTime, or to check the text as it is assigned. I reject both. The field comment makes it a deliberate choice that malformed text is kept, and a punch log is the sort of data where the raw value matters even when it is wrong. Changing the property type would also break any code that assigns a string to it. Interpretation therefore happens only when someone asks for it, and the stored text is never touched.

A second alternative is to change UltimoEnvioSenior to a nullable type. That would be cleaner on a blank page, but code that follows the present comment compares it with DateTime.MinValue, and for an unsent record that comparison would stop being true. Leaving the property alone and offering a nullable reading beside it gives new code the safer form and costs old code nothing.

I also prefer methods to extra read-only properties. Objects like this one are often handed to serializers, grids or mappers that walk the public properties, and I would have to check whether that happens here. Methods stay out of that mechanism, so the set of properties such a tool finds is the same as before. The format string becomes a private constant for a similar reason: it is a detail of the class and not something to offer outside.

For the parsing I use DateTime.TryParseExact with yyyyMMdd, the invariant culture and DateTimeStyles.None. The exact form matters because a lenient parse depends on the culture of the machine and may accept other layouts. The invariant culture also avoids a default calendar that is not Gregorian reading the year differently. The call returns false for a null string and does not throw, so a record whose date was never filled in needs no separate guard. All of this needs System.Globalization among the usings.

Some values make the behaviour concrete. The text "20240229" gives 29 February 2024 at midnight, while "20230229" gives null because that day does not exist. "2024-02-29" gives null because of the hyphens, and so does the day-first "29022024", whose fifth and sixth characters would have to be month 20. In each of these cases dtRegistro still returns exactly the text that was assigned, and the only thing that differs is whether a date can be read from it.

The range question deserves its own method, because the two ends are easy to get wrong. EstaNoPeriodo includes both days and ignores the time part of its arguments. A record dated "20240131" reads as midnight, so a start of 31 January 2024 at 14:00 would exclude it if compared directly; using inicio.Date keeps it in. The text has no time of day, so comparing whole days is the only honest reading.

Two cases in that method are choices. A record whose date cannot be read belongs to no range and gives false. Throwing instead would let one bad line stop a loop over many records, and a caller who cares about bad lines can look for null from ObterDataRegistro. A range whose start day is later than its end day gives false for every record, which follows from the two comparisons and needs no special rule.

Several comments stop being true and have to move with the code. The class summary says that the type has no behaviour, and the field comment says that no parsing happens here. The advice on UltimoEnvioSenior to compare against DateTime.MinValue still works, but it should now point to FoiEnviado and ObterUltimoEnvio while still stating what the initial value is. The dtRegistro comment gets a line leading to the typed reading, so that someone who finds the text also finds the date.

Tests should pin the boundaries and not only the happy path: a leap day, a day that does not exist, null, empty text and text with separators, each with a check that dtRegistro is unchanged afterwards. For the range, the first and last day should both count, with a time of day on the arguments, and an unreadable date should give false. For sending, a new record should give null and false, and an assigned moment should come back with its time intact. Assigning DateTime.MinValue again should return the record to the unsent state, because that is what the value already means.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
     /// <summary>
-    /// One punch-log (AFD) record from a REP. It has no behaviour; it only carries values between
-    /// layers.
+    /// One punch-log (AFD) record from a REP. It carries values between layers and can interpret
+    /// its own dates. Values are stored as given: interpreting them never changes or rejects them.
     /// </summary>
     public class RegistroAFD
     {
@@ -14,13 +15,18 @@
 
         #region ATRIBUTOS
 
+        /// <summary>
+        /// Format of the text kept in dtRegistro.
+        /// </summary>
+        private const String FormatoDtRegistro = "yyyyMMdd";
+
 
 
         private Int32 _idRegistroAFD;
         private Int32 _nsr;
         /// <summary>
-        /// Kept as text rather than DateTime, so no parsing or date check happens here. A malformed
-        /// value is stored as given.
+        /// Kept as text rather than DateTime. A malformed value is stored as given; the date is only
+        /// checked when ObterDataRegistro reads it.
         /// </summary>
         private String _dtRegistro;
         private Int32 _tipoRegistro;
@@ -57,7 +63,8 @@
             set { _nsr = value; }
         }
         /// <summary>
-        /// A propriedade armazena a data do registro no formato YYYYMMDD
+        /// A propriedade armazena a data do registro no formato YYYYMMDD.
+        /// O texto fica como foi recebido; para obter um DateTime, use ObterDataRegistro
         /// </summary>
         public String dtRegistro
         {
@@ -113,11 +120,70 @@
             set { processado = value; }
         }
         /// <summary>
-        /// Reads DateTime.MinValue until assigned. Code that checks whether a record was ever sent
-        /// should compare against that value.
+        /// Reads DateTime.MinValue until assigned, which means that the record was never sent. Code
+        /// that checks for this should use FoiEnviado or ObterUltimoEnvio.
         /// </summary>
         public DateTime UltimoEnvioSenior { get; set; }
 
         #endregion
+
+
+        #region METODOS
+
+        /// <summary>
+        /// Reads dtRegistro as a date, at midnight. Returns null when the text is missing or is not
+        /// a real calendar date in the YYYYMMDD format.
+        /// </summary>
+        public DateTime? ObterDataRegistro()
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(_dtRegistro, FormatoDtRegistro, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the record date lies between the two days, both included. The time part of
+        /// the arguments is ignored. A record without a readable date belongs to no period.
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            DateTime? data = ObterDataRegistro();
+
+            if (!data.HasValue)
+            {
+                return false;
+            }
+
+            return data.Value >= inicio.Date && data.Value <= fim.Date;
+        }
+
+        /// <summary>
+        /// Returns the moment of the last send, or null when the record was never sent.
+        /// </summary>
+        public DateTime? ObterUltimoEnvio()
+        {
+            if (UltimoEnvioSenior == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return UltimoEnvioSenior;
+        }
+
+        /// <summary>
+        /// Tells whether the record was sent at least once.
+        /// </summary>
+        public bool FoiEnviado()
+        {
+            return ObterUltimoEnvio().HasValue;
+        }
+
+        #endregion
     }
 }
